The INI class accepts any section name, key or value in memory, but some of them are silently corrupted once saved and parsed again. A key containing '=', a key starting with ';' or '[', a blank or whitespace-padded name, or a line break in any part all produce a file that reads back differently. Setters should refuse such input with a message that says what is wrong and where.

Read and write failures should name the INI file that caused them. A failed reload should not wipe the settings already held in memory.

The class keeps everything in memory and only touches disk in ParseIni and SaveIni. SaveIni turns each section into a "[name]" line and each entry into a "key=value" line joined by '\n'. ParseIni reads the file back with a fixed set of rules. It trims every line. A line that starts with '[' and ends with ']' is a header, and its inner text is trimmed again. Any other line counts as an entry only if it follows a header, does not start with ';' and has an '=' after position 0. Key and value are split at the first '=' and both are trimmed.

AddString and SetString check nothing, so they can store data that these rules cannot give back. SetString("Main", "a=b", "c") makes SaveIni write "a=b=c". After ParseIni that becomes key "a" with value "b=c", and "a=b" is gone. A value "x\ny" under key "k" is written as "k=x" followed by a bare "y". On reload "k" holds "x" and "y" is dropped because it has no '='. A key that starts with ';' turns into a comment, and a blank key yields a line ParseIni skips. A key like "[a" with value "b]" writes "[a=b]", which reads back as a new section header. A section name or key with spaces at either end comes back trimmed. None of this raises an error. The damage shows up only on the next start, far from the call that caused it.

I want these mistakes to fail at the setter, while the caller still knows what it passed. I will add one private check that AddString and SetString both call before touching the dictionaries. AddString calls it even when the key already exists. The same bad input then fails the same way whichever setter is used, and whether or not the key happens to be present yet.

The rules follow the parser exactly. A section name must not start or end with whitespace, and must not contain '\r' or '\n'. ReadAllLines splits on both characters, and the header text is trimmed. An empty section name stays allowed, because "[]" reads back as "". A ']' inside a section name also stays allowed, because the header test only looks at the first and last characters. A key must not be blank, padded or contain a line break. It must not contain '=', and must not start with ';' or '['. The '[' rule is broader than strictly needed, since only a value ending in ']' triggers the header problem. Still, tying a key's validity to its current value would be odd. A value may not contain a line break, and a null value stays accepted as it is today. I use the same Trim() as ParseIni, so "padded" means exactly what the parser strips.

Values with spaces at either end still come back trimmed. I am leaving that alone on purpose. Refusing them could break callers that store text as it arrives, such as file paths, and losing edge spaces is much milder than losing a key or an entry. The check only covers names and line breaks, and the header comment says so.

Null names need care. Today a null section or key reaches the Dictionary and throws ArgumentNullException with the dictionary's internal parameter name. The new check calls Trim and IndexOf on the names, so it has to test for null first. Otherwise a NullReferenceException would replace the current exception type. I throw ArgumentNullException with "section" or "key" as the parameter name. The type stays the same and the parameter name now matches the setter's own arguments. Invalid content throws ArgumentException with the matching parameter name. The message quotes the offending text and the section it was meant for, for example "Key 'a=b' in section [Main] must not contain '=' or start with ';' or '['".

The existing callers all pass ordinary keys such as "color", "jSave1", "jAutoSave" and numbers from (i + 7).ToString(). Their values are colour strings, empty strings and file paths. None of these contain '=', line breaks or padding, so every current call keeps working and returns what it returns today.

The second half is I/O. ParseIni clears the sections and only then calls File.ReadAllLines. If the file exists but is locked or unreadable, the exception escapes and the in-memory settings are already gone. The message also comes straight from the framework and may not show which INI file was involved. I will read all lines into a local array first and clear only after the read succeeds. A failed reload then leaves the previous state intact. I catch IOException and UnauthorizedAccessException separately and rethrow the same type, with the path in the message and the original as the inner exception. Callers that catch either type keep working. One small difference: a FileNotFoundException caused by the file vanishing between File.Exists and the read now surfaces as a plain IOException. It is still an IOException.

SaveIni gets the same treatment around Directory.CreateDirectory and File.WriteAllText. The constructor with createIfMissing calls SaveIni, so a failure to create the initial file now also names the path. The written text, the encoding without a byte order mark and the '\n' endings do not change. Neither does the missing-file case of ParseIni, which still returns false without throwing. UnauthorizedAccessException and ArgumentException live in System, so the file needs that using directive.

One alternative the code suggests is to make ParseIni more forgiving, or have SaveIni escape awkward characters. That would change the stored format, and existing files on disk depend on it. Another is to validate in SaveIni. But by then the offending call is long gone, and one bad entry would block saving every good one. Checking in the setters keeps the format untouched and reports the problem at its source.

Tests should pin down these cases. SetString and AddString with "a=b", ";x", "[x", "", " k" and "k\n" as key throw ArgumentException with parameter name "key". A section " Main" throws for "section". A value "x\ny" throws for "value". A null section or key throws ArgumentNullException. An empty section name and a value containing '=' are accepted, and both read back unchanged after SaveIni and ParseIni. ParseIni on a file held open without sharing throws an IOException whose message contains the path, and GetString still returns the values loaded earlier. ParseIni on a missing path still returns false.

@@ -2,8 +2,10 @@
  * Holds an INI file as nested dictionaries keyed by section and then by key. ParseIni replaces the
  * contents from disk, the getters and setters work only in memory, and SaveIni writes everything
  * back, so changes are lost unless SaveIni is called. Writing creates a section on demand; reading
- * never does.
+ * never does. The setters reject section names, keys and values (line breaks only) that would not
+ * read back unchanged after SaveIni, and read or write failures name the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -40,9 +42,23 @@
         {
             return false;
         }
+        // Read everything before clearing, so a failed reload keeps the sections already in memory.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path, Encoding.UTF8);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Cannot read INI file '" + path + "': " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("No permission to read INI file '" + path + "': " + e.Message, e);
+        }
         sections.Clear();
         Dictionary<string, string> section = null;
-        foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+        foreach (string raw in lines)
         {
             string line = raw.Trim();
             if (line.StartsWith("[") && line.EndsWith("]"))
@@ -78,6 +94,7 @@
     /// </summary>
     public void AddString(string section, string key, string value)
     {
+        CheckEntry(section, key, value);
         Dictionary<string, string> s = GetSection(section);
         if (!s.ContainsKey(key))
         {
@@ -90,6 +107,7 @@
     /// </summary>
     public void SetString(string section, string key, string value)
     {
+        CheckEntry(section, key, value);
         GetSection(section)[key] = value;
     }
 
@@ -104,13 +122,24 @@
                 sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
             }
         }
-        string dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir))
+        try
         {
-            Directory.CreateDirectory(dir);
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // UTF-8 without a byte order mark, with the \n line endings built above.
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
-        // UTF-8 without a byte order mark, with the \n line endings built above.
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        catch (IOException e)
+        {
+            throw new IOException("Cannot write INI file '" + path + "': " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("No permission to write INI file '" + path + "': " + e.Message, e);
+        }
     }
 
     Dictionary<string, string> GetSection(string name)
@@ -123,4 +152,40 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// 检查能否原样写入并由 ParseIni 读回，否则抛出 ArgumentException
+    /// </summary>
+    static void CheckEntry(string section, string key, string value)
+    {
+        if (section == null)
+        {
+            throw new ArgumentNullException("section", "Section name must not be null");
+        }
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "Key in section [" + section + "] must not be null");
+        }
+        if (section.Trim() != section || HasLineBreak(section))
+        {
+            throw new ArgumentException("Section name '" + section + "' must not start or end with whitespace or contain a line break", "section");
+        }
+        if (key.Trim().Length == 0 || key.Trim() != key || HasLineBreak(key))
+        {
+            throw new ArgumentException("Key '" + key + "' in section [" + section + "] must not be blank, start or end with whitespace or contain a line break", "key");
+        }
+        if (key.IndexOf('=') >= 0 || key.StartsWith(";") || key.StartsWith("["))
+        {
+            throw new ArgumentException("Key '" + key + "' in section [" + section + "] must not contain '=' or start with ';' or '['", "key");
+        }
+        if (value != null && HasLineBreak(value))
+        {
+            throw new ArgumentException("Value of key '" + key + "' in section [" + section + "] must not contain a line break", "value");
+        }
+    }
+
+    static bool HasLineBreak(string text)
+    {
+        return text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+    }
 }
